The three bullet streams in this boss attack follow the same rules, but the code for launching, moving, drawing and hit-testing a bullet is written out three times, as are the rotation counters and the per-bullet angle data. Any tuning has to be repeated by hand in each copy, and the one real difference, the batch the third stream draws into, is easy to miss. Please have the shared behaviour stated once, with that difference plain to see. The attack must play exactly as it does now, and the public position and storm arrays must keep their names and meaning.

The attack has three streams, and the present code gives each one its own numbered set of everything: a rotation counter, an array of sprite angles, an array of table indices, and a method that works on them. MovBlt1, MovBlt2 and MovBlt3 have the same body apart from the digit at the end of the names and the batch passed to the draw call. Each checks for the 9999 marker, places the bullet at _p, records the angle and the index, steps the position, draws, and calls the collision check.

There is one genuine difference among the three bodies. The first two pass Game1.sbBltA to the draw call, while the third passes Game1.sbNM. A comment points it out, but a reader still has to compare the bodies token by token to be sure it is the only one. That is the real cost here: the duplication hides the part that matters, and a change to the step formula or the launch rule has to be made three times without a slip.

I want a single MovBlt that takes the stream number, the slot number, the boss position and the position array of that stream. The stream number picks the counter, the angle array and the index array, and it also decides which batch is used. The body then reads as the rule for a bullet in general, with the exception for the third stream sitting in one if/else beside the draw call.

For that to work, the private numbered fields have to become indexable. The three counters become one float array, and the angles and table indices become arrays of arrays, stream first and slot second. A small constant holds the stream count, so the loops that set up, advance and wrap the counters do not each carry a bare 3. All of these fields are private by default today, so reshaping them cannot reach any other class.

The public arrays are another matter. RealPos1 to RealPos3 and IsStorm1 to IsStorm3 are public, and other code probably reads the positions or sets the storm flags by those names. Folding them into jagged arrays too would be tidier inside the class, but it would break any such code. I leave them as they are and pass the matching position array at each call. Vector2 is a struct, but an array is a reference, so writing realPos[i].X through the parameter changes the element in the public array itself.

Passing the public fields at the moment of the call is also better than collecting them once in a private table during Init. If some other code ever assigned a new array to RealPos2, a stored table would go on moving bullets in the old one. Reading the field at the call keeps today's behaviour in that case as well, and it leaves the three storm checks as short, readable lines.

I considered passing the sprite batch as a parameter instead of testing the stream number. That would mean naming its type in the signature, and these lines never name it. It would also spread the batch choice over the call lines, away from the draw it belongs to. Testing s == 2 where the drawing happens keeps the exception and the comment explaining it together.

Take one frame in which no counter wraps. Suppose the counters stand at 100, 1300 and 2500 when slot 0 launches with _p at (400, 200). Today MovBlt2 sets RealPos2[0] to (400, 200), stores 1300 in intRo2[0], and then adds the table value at 1300 times Cfg.ItvPlus times 180 to each coordinate. With the shared method, stream 1 reads fRoTimes[1], which is 1300, stores it in intRo[1][0], and adds the same product to the same element of RealPos2. The angle comes from the same two table entries with the same sign.

The wrap deserves the same check. If the counters are 1000, 2200 and 3400 and the frame adds 250, they become 1250, 2450 and 3650. The present lines leave the first two alone and set the third to 0, because 3650 is greater than 3599. The loop compares each element against 3599 in the same way and gives 1250, 2450 and 0. A value of exactly 3599 stays put under both, since the comparison is strict.

That reset discards the overshoot, 50 in this example, so the spacing between streams can shift slightly after a wrap. Subtracting the table length would look neater, but it would alter where bullets go, and this task is about structure only. I keep the reset to 0 and the condition exactly as they stand.

The starting values 0, 1200 and 2400 are the stream number times 1200, so Init can set them in the same loop that allocates the per-slot angle and index arrays. Those inner arrays are still created from BNum on every Init, which means a changed BNum takes effect on the next Init as it does now, and old angles do not carry over into a new run of the attack.

One edge case concerns an object on which Init has not run. The header says Init must come before the first Draw_Boss, but today the counters are plain floats, so with HP at zero the wrap check on such an object simply compares zeros. If the counter array were created only in Init, that check would throw instead. I therefore create the outer arrays together with the object and let Init fill them, so the counters still begin at 0 before Init.

Order matters too, because drawing and collision both have effects. For each slot the calls stay in the order first, second, third stream, each guarded by its own storm flag, and inside the method the draw still precedes the collision check. Running all slots of one stream before the next would permit a neater outer loop, but it would change the layering and the order of hits, so I keep the interleaving. Two comments that mention the three numbered methods, in the header and above the marker loop in Init, need to name the single method instead.

A test would need known values for Cfg.ItvPlus and Res.W, and the drawing and collision calls stubbed, which is probably awkward with these static members. If it can be arranged, it should pin down the position of a bullet in each stream after a launch frame and one further frame, the reset of a counter that passes 3599, and the fact that a raised storm flag leaves its position untouched. It should also confirm that only the third stream draws into Game1.sbNM, since that is the detail most easily lost when three bodies become one.

@@ -2,7 +2,7 @@
  * Fires three spiral streams of bullets from the boss position, with up to 100 bullets in each
  * stream. Each frame, Draw_Boss advances a spawn clock and three rotation counters. It then walks
  * the bullet slots in order, and each due slot is moved, drawn and hit-tested in all three streams
- * by MovBlt1–3. A slot whose X is 9999 has not launched yet, so Init must run before the first
+ * by MovBlt. A slot whose X is 9999 has not launched yet, so Init must run before the first
  * Draw_Boss to allocate the arrays and set that marker.
  */
 using AldeRen;
@@ -19,23 +19,19 @@
         /// starts them at 0, 1200 and 2400, so the three streams stay a third of that range apart
         /// as they sweep.
         /// </summary>
-        float fRoTimes1;
-        float fRoTimes2;
-        float fRoTimes3;
+        readonly float[] fRoTimes = new float[StmNum];
+        const int StmNum = 3;//弹流数
         public Vector2[] RealPos1;//位置
         public Vector2[] RealPos2;//位置
         public Vector2[] RealPos3;//位置
 
-        float[] fRo1;//每一发旋转角
-        float[] fRo2;//每一发旋转角
-        float[] fRo3;//每一发旋转角
+        // Both are indexed [stream][slot]; Init allocates the inner arrays.
+        readonly float[][] fRo = new float[StmNum][];//每一发旋转角
         /// <summary>
         /// Table index copied from the counter at launch; it fixes that bullet's direction for its
         /// whole flight.
         /// </summary>
-        int[] intRo1;
-        int[] intRo2;
-        int[] intRo3;
+        readonly int[][] intRo = new int[StmNum][];
 
         public bool[] IsStorm1;//是否风暴
         public bool[] IsStorm2;//是否风暴
@@ -56,23 +52,20 @@
 
             isPlaySE = new bool[BNum];
 
-            fRoTimes1 = 0;
-            fRoTimes2 = 1200;
-            fRoTimes3 = 2400;
+            for (int s = 0; s < StmNum; s++)
+            {
+                fRoTimes[s] = s * 1200;
+                fRo[s] = new float[BNum];
+                intRo[s] = new int[BNum];
+            }
             IsStorm1 = new bool[BNum];
             IsStorm2 = new bool[BNum];
             IsStorm3 = new bool[BNum];
             RealPos1 = new Microsoft.Xna.Framework.Vector2[BNum];
             RealPos2 = new Microsoft.Xna.Framework.Vector2[BNum];
             RealPos3 = new Microsoft.Xna.Framework.Vector2[BNum];
-            fRo1 = new float[BNum];
-            fRo2 = new float[BNum];
-            fRo3 = new float[BNum];
-            intRo1 = new int[BNum];
-            intRo2 = new int[BNum];
-            intRo3 = new int[BNum];
 
-            // Only X is set, because X == 9999 is the "not launched" marker that MovBlt1–3 test.
+            // Only X is set, because X == 9999 is the "not launched" marker that MovBlt tests.
             for (int i = 0; i < BNum; i++)
             {
                 RealPos1[i].X = 9999;
@@ -88,15 +81,13 @@
             if (!_isHp0)
             {
                 fTimes += Cfg.ItvPlus / Res.W * 10;//时长累加
-                fRoTimes1 += Cfg.ItvPlus / Res.W * roSpd;//时长累加
-                fRoTimes2 += Cfg.ItvPlus / Res.W * roSpd;//时长累加
-                fRoTimes3 += Cfg.ItvPlus / Res.W * roSpd;//时长累加
+                for (int s = 0; s < StmNum; s++)
+                    fRoTimes[s] += Cfg.ItvPlus / Res.W * roSpd;//时长累加
             }
 
-            // The wrap keeps (int)fRoTimes inside 0..3599 before it is used as a table index.
-            if (fRoTimes1 > 3599) fRoTimes1 = 0;
-            if (fRoTimes2 > 3599) fRoTimes2 = 0;
-            if (fRoTimes3 > 3599) fRoTimes3 = 0;
+            // The wrap keeps (int)fRoTimes[s] inside 0..3599 before it is used as a table index.
+            for (int s = 0; s < StmNum; s++)
+                if (fRoTimes[s] > 3599) fRoTimes[s] = 0;
 
             for (int i = 0; i < BNum; i++)
             {
@@ -110,64 +101,38 @@
 
                     // IsStorm flags are public and not set here; a true flag stops that bullet
                     // from being moved, drawn or hit-tested.
-                    if (!IsStorm1[i]) MovBlt1(i, _p);
-                    if (!IsStorm2[i]) MovBlt2(i, _p);
-                    if (!IsStorm3[i]) MovBlt3(i, _p);
+                    if (!IsStorm1[i]) MovBlt(0, i, _p, RealPos1);
+                    if (!IsStorm2[i]) MovBlt(1, i, _p, RealPos2);
+                    if (!IsStorm3[i]) MovBlt(2, i, _p, RealPos3);
                 }
                 else
                 { return; }
             }
         }
 
-        void MovBlt1(int i, Vector2 _p)
+        // s is the stream (0..2), i the slot, and realPos the position array of stream s.
+        void MovBlt(int s, int i, Vector2 _p, Vector2[] realPos)
         {
             // On a slot's first due frame, the bullet is placed at _p. Its sprite angle and travel
             // direction are both taken from the current counter value.
-            if (RealPos1[i].X == 9999)
+            if (realPos[i].X == 9999)
             {
-                RealPos1[i] = _p;
-                fRo1[i] = -(Cir.c3600.ro[(int)fRoTimes1] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
+                realPos[i] = _p;
+                fRo[s][i] = -(Cir.c3600.ro[(int)fRoTimes[s]] + Cir.c0360.ro[90]);
+                intRo[s][i] = (int)fRoTimes[s];
             }
             // The per-frame step is the direction table value times Cfg.ItvPlus times spd (180),
             // so distance tracks the elapsed interval.
-            RealPos1[i].X += Cir.c3600.x[intRo1[i]] * Cfg.ItvPlus * spd;
-            RealPos1[i].Y += Cir.c3600.y[intRo1[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(RealPos1[i], fRo1[i], Game1.sbBltA);
-
-            Game1.coll._04x04_ForBraver(RealPos1[i]);//碰撞
-        }
-        void MovBlt2(int i, Vector2 _p)
-        {
-            if (RealPos2[i].X == 9999)
-            {
-                RealPos2[i] = _p;
-                fRo2[i] = -(Cir.c3600.ro[(int)fRoTimes2] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
-            }
-            RealPos2[i].X += Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
-            RealPos2[i].Y += Cir.c3600.y[intRo2[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(RealPos2[i], fRo2[i], Game1.sbBltA);
-
-            Game1.coll._04x04_ForBraver(RealPos2[i]);//碰撞
-        }
-        void MovBlt3(int i, Vector2 _p)
-        {
-            if (RealPos3[i].X == 9999)
-            {
-                RealPos3[i] = _p;
-                fRo3[i] = -(Cir.c3600.ro[(int)fRoTimes3] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
-            }
-            RealPos3[i].X += Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
-            RealPos3[i].Y += Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
+            realPos[i].X += Cir.c3600.x[intRo[s][i]] * Cfg.ItvPlus * spd;
+            realPos[i].Y += Cir.c3600.y[intRo[s][i]] * Cfg.ItvPlus * spd;
 
             // The third stream draws into Game1.sbNM, while the other two use Game1.sbBltA.
-            Game1.Ctt.c.draw菱形红(RealPos3[i], fRo3[i], Game1.sbNM);
+            if (s == 2)
+                Game1.Ctt.c.draw菱形红(realPos[i], fRo[s][i], Game1.sbNM);
+            else
+                Game1.Ctt.c.draw菱形红(realPos[i], fRo[s][i], Game1.sbBltA);
 
-            Game1.coll._04x04_ForBraver(RealPos3[i]);//碰撞
+            Game1.coll._04x04_ForBraver(realPos[i]);//碰撞
         }
     }
 }
